The two nested response types, EKeyExchangeResponseMessage and EKeyExchangeResponseResultContent, are written as long hand-expanded accessors over private fields. Each getter only returns its field and each setter only stores into it, so three trivial values take about forty lines. This makes the small response shapes harder to scan and review. Please reduce that boilerplate. The JSON keys, the property names and types, and the null defaults for missing keys must all stay exactly as they are. The file header also describes how properties are backed, so it has to stay accurate afterwards.

Right now every property in the file has the same shape. There is a private field, then a property marked with DataMemberAttribute, and that property has a getter that returns the field and a setter that assigns value to it. The accessors contain nothing else. In EKeyExchangeResponseMessage this pattern appears twice, for message and messageCode, and EKeyExchangeResponseResultContent has it once, for eKeyReferenceId. Each of these members takes a field declaration plus eleven lines of braces to hold and return one string. Auto-implemented properties express exactly this, so I plan to use them for these two classes.

I am not converting the whole file, on purpose. The request class has a comment on its EKeyReferenceId setter noting that any logic placed in the accessors also runs during deserialization. The top-level ekeyExchangeResponse has doc comments on statusCodeField and resultContentField that explain defaults and null handling. Those explicit fields and accessors carry documented intent, and the request setter is called out as a possible home for future logic. The two nested types have no such comments on their accessors. They are small leaf shapes that only ever receive parsed values. Limiting the change to them removes the boilerplate where it does nothing, without dropping comments that are attached to fields.

Serialization is unaffected, and here is why. The data members are declared on the properties, not on the fields. The serializer therefore finds members by the names in the attributes and reads and writes them through the property accessors. An auto-property still has a public get and a public set. The Name values "message", "messageCode" and "eKeyReferenceId" stay character for character, and so do the property names and the string type. The compiler-generated backing field is never a data member, so the contract gets no new member. None of the attributes use an Order, so member ordering is alphabetical by name both now and afterwards.

Example: the response message object in the payload is {"message":"Denied","messageCode":"E12"}. Today the serializer calls the message setter, which puts "Denied" into messageField, and the getter hands it back, so message reads "Denied" and messageCode reads "E12". With auto-properties the setter stores into the hidden backing field and the getter returns it, so the results are the same "Denied" and "E12". If the payload is just {"message":"Denied"}, messageCode is null today because messageCodeField is never assigned. It stays null afterwards because the auto-property's backing field also starts at the default for string.

A resultContent object of {"eKeyReferenceId":"abc"} gives eKeyReferenceId == "abc" in both versions. An empty {} gives null in both. The case difference from the request's "EKeyReferenceId" key is untouched, because the attribute Name on the result property does not change.

The doc comment currently sitting on messageField explains that the whole object can be null inside ekeyExchangeResponse, so callers need a null check before reading message or messageCode. Once the field is gone, the comment needs somewhere else to live. I will move it above the message property, which is the first member of the class, so it still sits at the top of that type. I am keeping the wording as it is because it is still true.

The header comment currently says each type's properties "pass straight through to private fields". After this change that would be false for the two nested classes. I will reword it to say the properties only store and return their values, with the request and the top-level response keeping explicit backing fields and the two nested response objects using auto-implemented properties. The sentences after it, about attribute names and default values for missing keys, stay correct unchanged.

There is one risk. All four classes are partial, so another part of EKeyExchangeResponseMessage or EKeyExchangeResponseResultContent could use messageField, messageCodeField or eKeyReferenceIdField directly. Removing those fields would break such a part at compile time, not at runtime. I found no usages of these types elsewhere, so this is probably not an issue, but a search for those three field names across the project still needs to be done before this is merged. Code outside the class can only reach the public properties, and their names and types do not change. The private field name eKeyReferenceIdField also exists in ekeyExchangeRequest, but that one belongs to a separate class and is untouched here.

The syntax is plain auto-property syntax with no initializers or expression bodies, which matches the older, attribute-heavy style used everywhere else in the file. The data contract attributes continue to use the full DataMemberAttribute form, in keeping with the rest of the file.

A round-trip test would pin this down. It should deserialize a full response containing both nested objects and confirm message, messageCode and resultContent.eKeyReferenceId all read their given strings. It should deserialize a response where the nested objects have missing keys and confirm those properties come back null. It should also serialize the nested objects and check that the keys written are exactly "message", "messageCode" and "eKeyReferenceId".

@@ -2,7 +2,9 @@
  * Describes the wire shapes for an e-key exchange call: ekeyExchangeRequest carries three string
  * identifiers out, and ekeyExchangeResponse receives status values, a success flag and two nested
  * objects, EKeyExchangeResponseMessage and EKeyExchangeResponseResultContent. Each type is a data
- * contract whose properties pass straight through to private fields. The serializer reads and
+ * contract whose properties only store and return their values: the request and the top-level
+ * response keep explicit private backing fields, while the two nested response objects use
+ * auto-implemented properties. The serializer reads and
  * writes only the properties marked as data members, under the exact names given in their
  * attributes. A key missing from a payload leaves its field at the type default: null for strings
  * and nested objects, 0 for the int and false for the bool.
@@ -78,55 +80,19 @@
         /// Inside ekeyExchangeResponse this object stays null when the payload has no message key,
         /// so callers read message or messageCode only after a null check.
         /// </summary>
-        private string messageField;
-
-        private string messageCodeField;
-
         [DataMemberAttribute(Name = "message")]
-        public string message
-        {
-            get
-            {
-                return messageField;
-            }
-            set
-            {
-                messageField = value;
-            }
-        }
+        public string message { get; set; }
 
         [DataMemberAttribute(Name = "messageCode")]
-        public string messageCode
-        {
-            get
-            {
-                return messageCodeField;
-            }
-            set
-            {
-                messageCodeField = value;
-            }
-        }
+        public string messageCode { get; set; }
     }
 
     [DataContractAttribute()]
     internal partial class EKeyExchangeResponseResultContent : object
     {
 
-        private string eKeyReferenceIdField;
-
         [DataMemberAttribute(Name = "eKeyReferenceId")]
-        public string eKeyReferenceId
-        {
-            get
-            {
-                return eKeyReferenceIdField;
-            }
-            set
-            {
-                eKeyReferenceIdField = value;
-            }
-        }
+        public string eKeyReferenceId { get; set; }
     }
 
     [DataContractAttribute()]
